Searches for watchlists and for their order records can be narrowed only by broker name. A caller of the cloud watchlist service that needs just some of a broker's records has to fetch them all and throw most away, which wastes traffic on a mobile connection. Let GetAllWatchLists and GetAllWatchListsOrder optionally take further hub filters as a second argument, sent together with the broker's own. The search must always stay scoped to the broker: a further filter that reuses one of the broker's filter keys is refused with an ArgumentException before anything is sent. Calls with only a broker name behave as today.

Both searches take one argument today, immutableSimplifiedBrokerName, and hand it to the private Filters method. Filters asks _searchFiltersProvider for that broker's pairs, turns each into a ProtoHubCloudFilter and returns them as an array. Nothing else can reach the request, so the broker name is the only handle a caller has on what comes back.

That is enough for a screen that shows everything, but not for one that wants a subset. Such a caller has to load every record of the broker and discard the rest after translation. The request already carries a sequence of filters rather than a single name, so the request side has room for more; what is missing is a way for the caller to supply them.

I want a second form of each search that takes further filters. The class implements ICloudWatchlistService, and the one-argument methods are most likely what that interface declares, so I leave their signatures alone and add overloads beside them. An optional parameter on the existing methods would not do, because a C# method with an extra optional parameter no longer implements the shorter interface member. The one-argument methods then simply call the longer form with an empty set, which leaves one search path per record kind.

The other route is to accept a predicate and apply it after translation. It would work without knowing anything about hub keys, but it still transfers every record, and the transfer is the cost I want to avoid. Passing filters into the request puts the selection where the broker selection already happens.

For the parameter type I take IEnumerable<ProtoHubCloudFilter>. It is the type Filters already returns and both request creators already accept in Search, so no new vocabulary is needed. A domain-level pair type would be neater for callers far from the connection layer, but it would mean inventing a type for two fields that the proto message already holds.

The case that needs a decision is a further filter whose key equals one of the broker's keys. I do not know how the hub treats two filters with the same key: it may require both, accept either, or let the last one win. Under the latter two, a caller could get records of another broker from a method that promises one broker's records. Dropping the clashing filter silently is no better, since the caller then gets a wider answer than it asked for. I refuse the call with an ArgumentException that names the key, because a clash is a mistake in the calling code and not something the server can answer.

The exception is thrown directly from the call, not delivered through the promise. Filters runs while the arguments of Send are being evaluated, so the check completes before Send is entered and no request goes out. I make the parameter name the same in the public overloads and in Filters, so that the name carried by the exception is one the caller recognises.

Suppose the provider gives one pair for a broker, key "broker" with value "alpha". Today GetAllWatchLists("alpha") builds a one-element array with that filter, and there is no way to say more. Afterwards the same call passes an empty set, finds nothing to clash, and builds the same one-element array. With a further filter of key "name" and value "Majors", the array has two elements, the broker filter first and the caller's second. With a further filter of key "broker" and value "beta", the call throws and the message quotes 'broker'.

I keep the present care about enumeration. The broker pairs are projected once into an array, and the caller's sequence is also copied into an array before the check, so a lazy sequence is run once and the filters that were checked are the very ones that are sent. A null sequence fails in that copy with the standard ArgumentNullException; an empty one is the proper way to say that there is nothing to add. Two further filters that share a key with each other, but not with the broker, pass through, since that does not touch the broker scope and their meaning is up to the hub.

The order search has one detail that must survive the move into the longer form: its translator receives the broker name along with the response. The refusal of clashing keys matters there too, because the translated orders are tied to the name that was passed in, and records of another broker would be labelled wrongly. The list search keeps passing its translator as a method group. The comments at the top of the file and on the class say that searches go by broker name alone, so they have to mention the further filters as well.

Two things remain to be checked outside this class. The first is which keys the hub can filter these objects on, and that it requires all given filters to match; that is probably so, as the broker scope itself may consist of several pairs. The second is the interface: callers that hold ICloudWatchlistService will not see the longer forms until it declares them. That can follow separately, and until then the overloads serve code that holds the class itself.

A test should pin the filters that reach each request creator's Search: exactly the provider's for the one-argument call, and the provider's followed by the caller's for the two-argument call. It should do so for lists and for orders, since each has its own path. It should also check that a clashing key throws an ArgumentException and that the communicator receives no request in that case. Finally, a lazy sequence that counts its enumerations should be read once, and the order translator should still receive the broker name when further filters are given.

@@ -3,9 +3,10 @@
  * public call builds a request with one of two request creators, which are made once in the
  * constructor. It sends the request through Send or Remove and maps the reply into a ServerResult.
  * Searches go through a list translator, while creates and updates go through the CRUD translator,
- * which yields the new object version. Searches are scoped by the filters the search filters
- * provider gives for a broker name, and no state is kept between calls beyond the injected
- * collaborators.
+ * which yields the new object version. Searches are always scoped by the filters the search
+ * filters provider gives for a broker name. A caller may add further filters to narrow a search,
+ * but none that reuses a key of the broker's own filters. No state is kept between calls beyond
+ * the injected collaborators.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,14 @@
 {
     /// <summary>
     /// Keeps watchlists and their order as hub cloud objects through the CId connection; the
-    /// lists of a broker are found by a search on its name. Ready with the connection.
+    /// lists of a broker are found by a search on its name, which further filters can narrow.
+    /// Ready with the connection.
     /// </summary>
     public sealed class CloudWatchlistService : ReadyStatusWrapper, ICloudWatchlistService
     {
+        // Passed by the searches that go by broker name alone.
+        private static readonly ProtoHubCloudFilter[] NoFurtherFilters = new ProtoHubCloudFilter[0];
+
         private readonly ICIdCommunicator _cIdCommunicator;
         private readonly ICIdCloudRequestCreator<CIdCloudWatchlist> _watchlistRequestCreator;
         private readonly ICIdCloudRequestCreator<CIdCloudWatchlistOrder> _orderRequestCreator;
@@ -57,19 +62,48 @@
 
         public IPromise<ServerResult<IList<CIdCloudWatchlistOrder>>> GetAllWatchListsOrder(string immutableSimplifiedBrokerName)
         {
+            return GetAllWatchListsOrder(immutableSimplifiedBrokerName, NoFurtherFilters);
+        }
+
+        /// <summary>
+        /// Searches the order records of a broker, narrowed by further hub filters.
+        /// </summary>
+        /// <param name="immutableSimplifiedBrokerName">The broker whose records are searched.</param>
+        /// <param name="furtherFilters">Filters sent after the broker's own; may be empty.</param>
+        /// <exception cref="ArgumentException">
+        /// A further filter reuses a key of the broker's own filters. Nothing is sent then.
+        /// </exception>
+        public IPromise<ServerResult<IList<CIdCloudWatchlistOrder>>> GetAllWatchListsOrder(
+            string immutableSimplifiedBrokerName, IEnumerable<ProtoHubCloudFilter> furtherFilters)
+        {
             // Unlike the list search, the order translator also receives the broker name, so the
             // translated orders are tied to the broker that was searched.
             return Send<ProtoHubCloudSearchRes, IList<CIdCloudWatchlistOrder>>(
-                _orderRequestCreator.Search(Filters(immutableSimplifiedBrokerName)),
+                _orderRequestCreator.Search(Filters(immutableSimplifiedBrokerName, furtherFilters)),
                 response => _orderTranslator.ToDomain(response, immutableSimplifiedBrokerName));
         }
 
         public IPromise<ServerResult<IList<CIdCloudWatchlist>>> GetAllWatchLists(string immutableSimplifiedBrokerName)
         {
+            return GetAllWatchLists(immutableSimplifiedBrokerName, NoFurtherFilters);
+        }
+
+        /// <summary>
+        /// Searches the watchlists of a broker, narrowed by further hub filters.
+        /// </summary>
+        /// <param name="immutableSimplifiedBrokerName">The broker whose watchlists are searched.</param>
+        /// <param name="furtherFilters">Filters sent after the broker's own; may be empty.</param>
+        /// <exception cref="ArgumentException">
+        /// A further filter reuses a key of the broker's own filters. Nothing is sent then.
+        /// </exception>
+        public IPromise<ServerResult<IList<CIdCloudWatchlist>>> GetAllWatchLists(
+            string immutableSimplifiedBrokerName, IEnumerable<ProtoHubCloudFilter> furtherFilters)
+        {
             // The method group is passed as the translate function; it runs only when the search
             // succeeded with a ProtoHubCloudSearchRes.
             return Send<ProtoHubCloudSearchRes, IList<CIdCloudWatchlist>>(
-                _watchlistRequestCreator.Search(Filters(immutableSimplifiedBrokerName)), _watchlistTranslator.ToDomain);
+                _watchlistRequestCreator.Search(Filters(immutableSimplifiedBrokerName, furtherFilters)),
+                _watchlistTranslator.ToDomain);
         }
 
         public IPromise<ServerResult<CIdCloudObjectVersion>> CreateWatchList(CIdCloudWatchlist watchlist)
@@ -104,13 +138,29 @@
             return Remove(_watchlistRequestCreator.Remove(watchlist));
         }
 
-        private IEnumerable<ProtoHubCloudFilter> Filters(string immutableSimplifiedBrokerName)
+        private IEnumerable<ProtoHubCloudFilter> Filters(string immutableSimplifiedBrokerName,
+            IEnumerable<ProtoHubCloudFilter> furtherFilters)
         {
             // The provider's key/value pairs become proto filters; ToArray fixes them when the
             // request is built, instead of re-running the projection each time the sequence is
-            // enumerated.
-            return _searchFiltersProvider.SearchByBrokerName(immutableSimplifiedBrokerName)
+            // enumerated. The caller's filters are fixed too, so those checked are those sent.
+            var brokerFilters = _searchFiltersProvider.SearchByBrokerName(immutableSimplifiedBrokerName)
                 .Select(item => new ProtoHubCloudFilter { Key = item.Key, Value = item.Value }).ToArray();
+            var narrowingFilters = furtherFilters.ToArray();
+
+            // A second filter on a broker key could loosen the broker scope, so it is refused
+            // rather than sent or silently dropped.
+            foreach (var filter in narrowingFilters)
+            {
+                if (brokerFilters.Any(brokerFilter => brokerFilter.Key == filter.Key))
+                {
+                    throw new ArgumentException(
+                        $"The filter key '{filter.Key}' already scopes the search to the broker.",
+                        nameof(furtherFilters));
+                }
+            }
+
+            return brokerFilters.Concat(narrowingFilters).ToArray();
         }
 
         private IPromise<ServerResult<TResult>> Send<TResponse, TResult>(object request, Func<TResponse, TResult> translate)
